On the level grid, a level the player has finished completely, with all three stars and the collect, time and perfect badges earned, is drawn with the same yellow stars as a level that still lacks a badge. Players who want to complete everything have to inspect each cell to find what is left. Please offer an optional look for such levels: their stars in a separate, configurable colour, plus an optional frame object around the cell. It should be off by default so existing grids look as they do now. The frame must never appear on locked or disabled cells, and index 0, which shows no stars, never qualifies.

Apart from the check for index 0, the star code in ShowElement looks only at numStars. Each of the three images gets the Star sprite with starYellow when the count reaches it, and the emptyStar sprite with starWhite when it does not. The badges are handled afterwards, each from its own bit in levelState. Nothing combines the two, so a cell never says that a level is entirely done. The information is already in the LevelInfos entry at that point; it just never reaches the eye as one signal.

Two inputs show the gap. Take a cell at index 5 with numStars 3 and the bits for FinishedCollect, FinishedTime and FinishedPerfect all set. Today its three stars come out as the Star sprite in starYellow. Take the same cell with FinishedPerfect missing: the three stars come out exactly the same. The only difference left is one small badge, which a player has to look for cell by cell.

I call a level mastered when it has every star and all three bits. The stars alone are not enough, because three stars already have a look of their own, and the badges alone would highlight a level with a star still missing. The check compares the masked state with the whole mask rather than with zero, so a level with just one or two of the bits does not pass. Other bits in levelState do not matter to the test.

The look itself has two parts. The filled stars switch from starYellow to a separate colour, which works with the images the cell already owns and needs no new art. In addition there is a box object, in the same spirit as a selection box, for grids that want a stronger mark. The box is a plain GameObject reference, so whoever builds the cell decides what it looks like, whether that is a frame, a glow or a ribbon.

I considered tinting the badges as well, and decided against it. They have their own colours, which I would have to remember and put back when the cell is repainted for another level, whereas the stars are given a colour every time they are shown. Changing the button's normal colour is also unattractive: it comes from the LevelInfos entry, and overriding it for mastered levels would hide whatever that colour is meant to tell.

The whole thing sits behind a boolean that defaults to false. Cells are created in code as well as in scenes: one scene builder sets starYellow to Color.yellow and starWhite to Color.white, assigns three star images, and knows nothing of a mastered colour. With the option off, the filled colour resolves to starYellow, so that builder keeps the yellow and white stars it gets now. The mastered colour does have a usable default, an orange, so turning the option on is enough to see a difference.

The star painting is three copies of the same branch, one per image. Putting the colour choice into each copy would mean three places that have to agree, so I fold them into one loop that calls a small method per star. The condition carries over exactly: the first image is filled when numStars is greater than 0, the second when greater than 1, the third when greater than 2, and that is what comparing the loop index with numStars gives.

Index 0 needs care. The present code only disables its three images and leaves their sprite and colour alone. The per-star method keeps that by setting enabled first and returning early when the star is hidden. Index 0 is also excluded from being mastered outright. It shows no stars, so a frame claiming that every star has been earned would make no sense there, whatever its saved count and flags happen to be.

Under the new lines, and with the option on, the first example cell gets three Star sprites in the mastered colour, and its box is switched on if the cell is unlocked. The second, lacking FinishedPerfect, keeps three yellow stars and has its box switched off. A cell with numStars 2 and all three bits also stays plain: two yellow filled stars and one white empty one, because 2 falls short of the three stars required.

The box cannot be decided next to the stars, because at that point ShowElement has not yet settled whether the cell is locked. The value of showLevel is final only just before the title is written, once the current level has had its chance to be forced open. So I compute the mastered state once, use it for the star colour, and combine it with showLevel later for the box. Flags without saved level data are probably rare, but a frame around a padlock would look like a bug.

Cells are reused, so the box has to be switched off as well as on. ShowElement therefore always passes a value, true or false, rather than only enabling it for mastered levels. DisableElement hides the locked and data views and makes the button non-interactable, and a box outside those two views would survive that and hang over an empty slot. It has to be hidden there too, and the summary of that method should mention it.

The box is optional, so the reference is null in every cell that does not assign one, including the cells built by the scene code I mentioned. Whether Tools.Enabled accepts a null object still has to be checked, and I would rather not depend on it. A tiny method that tests for null and then calls Tools.Enabled covers both callers. The star colour needs no such care, since a Color field always holds a value.

Two small constants keep the definition in one place: the number of stars per level, used by both the loop and the mastered test, and the combined mask of the three finished bits. I keep the loop at three rather than at the length of the images array, because the present code addresses exactly the images 0, 1 and 2. An array with a different length would otherwise start to behave differently, which is not part of this request.

Tests should pin the option off first: a level with three stars and all bits still shows starYellow, and the box stays inactive. With the option on, they should cover the fully finished level, the same level with each single bit missing in turn, two stars with all bits, and index 0. Further cases are a locked cell with all flags set, which must not show the box, a mastered cell that is then disabled, and a mastered cell without a box assigned, which must paint without an exception.

@@ -5,6 +5,7 @@
  * and perfect completions, and the locked or data view. OnClick opens the level only when the cell
  * is shown as unlocked. UILevelLines calls ChangeNavigation to link the cell to neighbouring rows,
  * and OnSelect in pad mode tells the scroller which line has focus.
+ * With highlightMastered on, a level with every star and badge gets a look of its own.
  */
 using I2.Loc;
 using UnityEngine;
@@ -63,19 +64,32 @@
 
 	public bool showLevel = true;
 
+	// When on, a level with every star and all three badges is shown as mastered: its stars take
+	// starMastered, and masteredBox, if one is assigned, is switched on.
+	public bool highlightMastered;
+
+	public Color starMastered = new Color(1f, 0.5f, 0f);
+
+	public GameObject masteredBox;
+
+	private const int StarsPerLevel = 3;
+
+	private const uint MasteredFlags = (uint)(LevelState.FinishedCollect | LevelState.FinishedTime | LevelState.FinishedPerfect);
+
 	private void OnEnable()
 	{
 		this.rectTransform = base.GetComponent<RectTransform>();
 	}
 
 	/// <summary>
-	/// Hides both the locked and data views and makes the button non-interactable. Row navigation
-	/// then treats this cell as absent.
+	/// Hides the locked view, the data view and the mastered box, and makes the button
+	/// non-interactable. Row navigation then treats this cell as absent.
 	/// </summary>
 	public bool DisableElement()
 	{
 		Ixmefen.Utils.Tools.Enabled(this.locked, false);
 		Ixmefen.Utils.Tools.Enabled(this.dataview, false);
+		this.ShowMasteredBox(false);
 		this.button.interactable = false;
 		return true;
 	}
@@ -143,48 +157,13 @@
 		}
 		this.button.colors = colors;
 		// Index 0 shows no stars. Other cells fill the stars in order, so numStars 2 gives two
-		// yellow filled stars and one white empty one.
-		if (levelInfos.uid == 0)
-		{
-			this.stars[0].enabled = false;
-			this.stars[1].enabled = false;
-			this.stars[2].enabled = false;
-		}
-		else
-		{
-			this.stars[0].enabled = true;
-			this.stars[1].enabled = true;
-			this.stars[2].enabled = true;
-			if (levelInfos.numStars > 0)
-			{
-				this.stars[0].sprite = this.Star;
-				this.stars[0].color = this.starYellow;
-			}
-			else
-			{
-				this.stars[0].sprite = this.emptyStar;
-				this.stars[0].color = this.starWhite;
-			}
-			if (levelInfos.numStars > 1)
-			{
-				this.stars[1].sprite = this.Star;
-				this.stars[1].color = this.starYellow;
-			}
-			else
-			{
-				this.stars[1].sprite = this.emptyStar;
-				this.stars[1].color = this.starWhite;
-			}
-			if (levelInfos.numStars > 2)
-			{
-				this.stars[2].sprite = this.Star;
-				this.stars[2].color = this.starYellow;
-			}
-			else
-			{
-				this.stars[2].sprite = this.emptyStar;
-				this.stars[2].color = this.starWhite;
-			}
+		// yellow filled stars and one white empty one. A highlighted mastered level uses
+		// starMastered instead of yellow.
+		bool mastered = this.highlightMastered && UILevelElement.IsMastered(levelInfos);
+		Color filledColor = mastered ? this.starMastered : this.starYellow;
+		for (int i = 0; i < StarsPerLevel; i++)
+		{
+			this.PaintStar(this.stars[i], levelInfos.uid != 0, i < levelInfos.numStars, filledColor);
 		}
 		// Each badge is shown only when its bit is set in the level state flags.
 		Ixmefen.Utils.Tools.Enabled(this.CollectMania01.gameObject, (levelInfos.levelState & (uint)LevelState.FinishedCollect) == (uint)LevelState.FinishedCollect);
@@ -211,10 +190,46 @@
 			Ixmefen.Utils.Tools.Enabled(this.dataview, true);
 			this.showLevel = true;
 		}
+		// showLevel is final only here, so a locked cell never gets the mastered box.
+		this.ShowMasteredBox(mastered && this.showLevel);
 		// The title shows data._uid, not the grid index.
 		this.title.text = this.data._uid.ToString();
 		this.dataLoaded = true;
 		return true;
+	}
+
+	/// <summary>
+	/// True when the level has every star and the collect, time and perfect flags are all set.
+	/// Index 0 shows no stars and never counts as mastered.
+	/// </summary>
+	private static bool IsMastered(LevelInfos levelInfos)
+	{
+		return levelInfos.uid != 0
+			&& levelInfos.numStars >= StarsPerLevel
+			&& (levelInfos.levelState & MasteredFlags) == MasteredFlags;
+	}
+
+	/// <summary>
+	/// Draws one star of the row. A hidden star keeps the sprite and color it had before.
+	/// </summary>
+	private void PaintStar(UnityEngine.UI.Image star, bool visible, bool filled, Color filledColor)
+	{
+		star.enabled = visible;
+		if (!visible)
+		{
+			return;
+		}
+		star.sprite = filled ? this.Star : this.emptyStar;
+		star.color = filled ? filledColor : this.starWhite;
+	}
+
+	// masteredBox is optional, so cells without one are left alone.
+	private void ShowMasteredBox(bool visible)
+	{
+		if (this.masteredBox != null)
+		{
+			Ixmefen.Utils.Tools.Enabled(this.masteredBox, visible);
+		}
 	}
 
 	public void OnClick()
